GetCompleteReport carries the loading recipes for release points, control devices, emission units and unit processes inline, inside the code that runs them in parallel. Only a comment says that each task keeps to its own list, since every recipe can reach the whole shared validation view. Anyone changing how one kind of record is loaded has to work in the middle of the threading code.

Make each kind's loading stand on its own, without access to the shared view, and leave the parallel part short enough to check at a glance. Callers must get the same view, contents and order as today.

GetCompleteReport does two jobs at once. It decides what runs in parallel, and it also spells out, row by row, how a detail view is put together for release points, control devices, emission units and unit processes. The four recipes sit as bodies of the lambdas handed to Task.Factory.StartNew, so the scheduling and the record building can only be read together.

The part that bothers me most is the safety rule. The comment above the tasks says that each one reads model.FacilityIdentity.Report and adds only to its own list on the model. That is true today, but nothing except the comment holds it in place. Every lambda closes over the whole model, so a recipe that starts reading model.ReleasePoints while the release point task is still filling it compiles without complaint and fails only now and then.

To check the rule today I have to read four loops, the unit process one being the longest, and look for every mention of model. Most mentions are harmless reads of FacilityIdentity.Report or its Number, which makes the one that matters, the Add at the bottom of each loop, easy to lose. I want the rule to be visible in four short lines instead.

So each kind of record gets a private method that takes the facility view and the report id and returns a list of finished detail views. The facility view is enough, because the only thing the recipes need from the model is the report that hangs off it: the report itself for the view, and its Number as the year for GetCustomFields. A method that never receives the ReportValidationView cannot touch another section's list, so most of the rule no longer depends on care.

What stays in each task is one statement: build the views for this section, then add each of them to this section's list on the model. The four statements line up almost one under another, and a mistake such as adding control devices to the emission unit list stands out. I keep the existing StartNew calls and the array around them, since the way the work is scheduled is not the problem.

An obvious alternative is to pass the model into the extracted methods and let them call Add themselves. That shortens GetCompleteReport just as well, but it hands the whole shared object to each method and leaves the rule as a convention, only in four places rather than one. Another is to have the tasks return typed results and to copy them over after the wait. That is sound too, but it reshapes the array and the waiting for little extra gain, because separate lists filled by separate tasks are already safe.

A single generic loader for all four kinds is tempting, as control devices and emission units look nearly identical. The other two break the pattern. ReleasePointDetailView takes the report and the full release point in its constructor, and a unit process uses the listed row directly and then needs its process emission wired up. A shared helper would need several delegates per call and would read worse than four plain loops.

I hold the result of GetReportFacility in a local FacilityView before giving it to the model, and the builders receive that local. The null test on model.FacilityIdentity stays as it is. With a report id of 0, GetReportFacility gives null because it builds a view only when reportId is greater than 0, so no task starts and the caller gets a view with no facility identity and nothing added to its lists. That holds under the present lines and under the new ones.

Take a report whose release point list returns ids 7 and 9. At present the first task loads 7 in full, fetches its custom fields and adds it to model.ReleasePoints, then does the same for 9. With the new lines the builder makes a list holding 7 and then 9, and the task adds them in that order. The service calls, their arguments and their sequence within the section are the same, and so is what ends up on the model.

If loading 9 throws, there is a small internal difference. Today the model already holds 7 at that moment, while afterwards it holds no release points, because the adding begins only once the whole section is built. The opening comment says the call waits for all tasks, so the failure should surface from that wait and the half-filled model never gets back to the caller. The exception itself comes from the same service call as before.

The unit process recipe has an order that must survive the move. The row is set as vm.Item, ProcessEmissionService.GetProcessEmission is called with 0 and that row, the emission is pointed back at the row, and only then does SetContext run with "~". SetContext probably relies on that back reference, so I carry the statements over in the same order with their comments. I also keep the explicit element types in the loops, such as AgencyControlDevice and AgencyUnitProcess, because they may be doing a cast that the services' return types do not do.

A section with no rows needs no special handling: the builder returns an empty list and the adding step does nothing, which matches a loop that never runs. The cost is one short-lived list per section, which is trivial beside the per-record loading. For the copying I use ForEach with a lambda that calls Add, rather than AddRange, because Add is what the model's lists are already known to accept.

Callers obtain this service as an IReportService from the service factory, so private methods on the class do not reach them, and the signature of GetCompleteReport does not move. Two comments do have to follow the code. The opening one describes the tasks as loading the lists themselves, and the one above the tasks describes what each task reads. Both should now explain that a builder makes the list and that the task only adds it to the model.

A test should pin the outcome rather than the structure. With the services substituted, a report with two rows of each kind should yield four lists in service order, each view carrying the facility's report and the custom fields for its own id. Each unit process should have an emission whose UnitProcess is that same row, and a report id of 0 should give a view with a null FacilityIdentity. Whether the services can be substituted easily still has to be checked, as they probably come from the base class.

@@ -2,10 +2,10 @@
  * Builds agency-side report views: a facility view with addresses, primary NAICS code, lookup
  * values and contacts, and a complete validation view that adds release points, control devices,
  * emission units and unit processes. GetCompleteReport calls GetReportFacility, which fills the
- * view through LoadViewModel, and stops when that returns null. Otherwise it loads the four entity
- * lists on parallel tasks, each writing only its own list of the shared view model, and waits for
- * all of them. After the wait it links unit process release points to the release points loaded by
- * the first task.
+ * view through LoadViewModel, and stops when that returns null. Otherwise each of the four entity
+ * lists is built by its own Build method on a parallel task, which then adds the result to its own
+ * list of the shared view model, and the call waits for all of them. After the wait it links unit
+ * process release points to the release points loaded by the first task.
  */
 using System;
 using System.Collections.Generic;
@@ -100,64 +100,26 @@
         public override ReportValidationView GetCompleteReport(int facilityId, int reportId)
         {
             ReportValidationView model = new ReportValidationView();
-            model.FacilityIdentity = GetReportFacility(facilityId, reportId);
+            FacilityView facility = GetReportFacility(facilityId, reportId);
+            model.FacilityIdentity = facility;
 
             if (model.FacilityIdentity != null)
             {
-                // Each task reads model.FacilityIdentity.Report, which is set before any task
-                // starts, and adds only to its own list on the model.
+                // The Build methods receive only the facility view, whose Report is set before any
+                // task starts. The model is touched only by the single statement in each task, which
+                // adds to that task's own list.
                 Task[] tasks = new Task[] {
                     Task.Factory.StartNew(()=>{            
-                        foreach (SimpleReleasePointModel simpleRp in ReleasePointService.GetReleasePoints(reportId))
-                        {
-                            // The list call gives summary rows; the full release point is then
-                            // loaded per id to build the detail view.
-                            ReleasePointDetailView vm = new ReleasePointDetailView(model.FacilityIdentity.Report, ReleasePointService.GetReleasePoint(reportId, simpleRp.Id));
-                            // Custom field values are keyed by entity id, reporting year
-                            // (Report.Number) and entity type.
-                            vm.CustomFields = GetCustomFields<AgencyReleasePointCustomFieldValue>(simpleRp.Id, model.FacilityIdentity.Report.Number, CustomFieldEntityType.ReleasePoint);
-                            model.ReleasePoints.Add(vm);
-                        }
+                        BuildReleasePointViews(facility, reportId).ForEach(vm => model.ReleasePoints.Add(vm));
                     }),
                     Task.Factory.StartNew(()=>{
-                        ControlDeviceDetailView vm;
-                        foreach (AgencyControlDevice simpleC in ControlDeviceService.GetControlDeviceListByReport(reportId))
-                        {
-                            vm = new ControlDeviceDetailView();
-                            vm.Item = ControlDeviceService.GetControlDevice(simpleC.Id);
-                            vm.Report = model.FacilityIdentity.Report;
-                            vm.CustomFields = GetCustomFields<AgencyControlDeviceCustomFieldValue>(simpleC.Id, model.FacilityIdentity.Report.Number, CustomFieldEntityType.ControlDevice);
-                            model.ControlDevices.Add(vm);
-                        }
+                        BuildControlDeviceViews(facility, reportId).ForEach(vm => model.ControlDevices.Add(vm));
                     }),
                     Task.Factory.StartNew(()=>{
-                        EmissionUnitDetailView vm;
-                        foreach (AgencyEmissionUnit simpleEU in EmissionUnitService.GetEmissionUnitListByReport(reportId))
-                        {
-                            vm = new EmissionUnitDetailView();
-                            vm.Item = EmissionUnitService.GetEmissionUnit(simpleEU.Id);
-                            vm.Report = model.FacilityIdentity.Report;
-                            vm.CustomFields = GetCustomFields<AgencyEmissionUnitCustomFieldValue>(simpleEU.Id, model.FacilityIdentity.Report.Number, CustomFieldEntityType.EmissionUnit);
-                            model.EmissionUnits.Add(vm);
-                        }
+                        BuildEmissionUnitViews(facility, reportId).ForEach(vm => model.EmissionUnits.Add(vm));
                     }),
                     Task.Factory.StartNew(()=>{
-                        UnitProcessDetailView vm;
-                        foreach (AgencyUnitProcess simpleUP in UnitProcessService.GetUnitProcessListByReport(reportId))
-                        {
-                            vm = new UnitProcessDetailView();
-                            // The unit process row from the list is used directly as the item and
-                            // is then given its process emission.
-                            vm.Item = simpleUP;
-                            vm.Report = model.FacilityIdentity.Report;
-                            vm.Item.ProcessEmission = ProcessEmissionService.GetProcessEmission(0, simpleUP);
-                            // The emission is pointed back at its unit process so it can reach its
-                            // parent.
-                            vm.Item.ProcessEmission.UnitProcess = simpleUP;
-                            vm.Item.ProcessEmission.SetContext("~");
-                            vm.CustomFields = GetCustomFields<AgencyUnitProcessCustomFieldValue>(simpleUP.Id, model.FacilityIdentity.Report.Number, CustomFieldEntityType.UnitProcess);
-                            model.UnitProcesses.Add(vm);
-                        }
+                        BuildUnitProcessViews(facility, reportId).ForEach(vm => model.UnitProcesses.Add(vm));
                     })
                 };
 
@@ -179,5 +141,71 @@
             }
             return model;
         }
+
+        // The Build methods below run on parallel tasks. Each returns a new list and must not depend
+        // on the result of another.
+        private List<ReleasePointDetailView> BuildReleasePointViews(FacilityView facility, int reportId)
+        {
+            List<ReleasePointDetailView> views = new List<ReleasePointDetailView>();
+            foreach (SimpleReleasePointModel simpleRp in ReleasePointService.GetReleasePoints(reportId))
+            {
+                // The list call gives summary rows; the full release point is then loaded per id to
+                // build the detail view.
+                ReleasePointDetailView vm = new ReleasePointDetailView(facility.Report, ReleasePointService.GetReleasePoint(reportId, simpleRp.Id));
+                // Custom field values are keyed by entity id, reporting year (Report.Number) and
+                // entity type.
+                vm.CustomFields = GetCustomFields<AgencyReleasePointCustomFieldValue>(simpleRp.Id, facility.Report.Number, CustomFieldEntityType.ReleasePoint);
+                views.Add(vm);
+            }
+            return views;
+        }
+
+        private List<ControlDeviceDetailView> BuildControlDeviceViews(FacilityView facility, int reportId)
+        {
+            List<ControlDeviceDetailView> views = new List<ControlDeviceDetailView>();
+            foreach (AgencyControlDevice simpleC in ControlDeviceService.GetControlDeviceListByReport(reportId))
+            {
+                ControlDeviceDetailView vm = new ControlDeviceDetailView();
+                vm.Item = ControlDeviceService.GetControlDevice(simpleC.Id);
+                vm.Report = facility.Report;
+                vm.CustomFields = GetCustomFields<AgencyControlDeviceCustomFieldValue>(simpleC.Id, facility.Report.Number, CustomFieldEntityType.ControlDevice);
+                views.Add(vm);
+            }
+            return views;
+        }
+
+        private List<EmissionUnitDetailView> BuildEmissionUnitViews(FacilityView facility, int reportId)
+        {
+            List<EmissionUnitDetailView> views = new List<EmissionUnitDetailView>();
+            foreach (AgencyEmissionUnit simpleEU in EmissionUnitService.GetEmissionUnitListByReport(reportId))
+            {
+                EmissionUnitDetailView vm = new EmissionUnitDetailView();
+                vm.Item = EmissionUnitService.GetEmissionUnit(simpleEU.Id);
+                vm.Report = facility.Report;
+                vm.CustomFields = GetCustomFields<AgencyEmissionUnitCustomFieldValue>(simpleEU.Id, facility.Report.Number, CustomFieldEntityType.EmissionUnit);
+                views.Add(vm);
+            }
+            return views;
+        }
+
+        private List<UnitProcessDetailView> BuildUnitProcessViews(FacilityView facility, int reportId)
+        {
+            List<UnitProcessDetailView> views = new List<UnitProcessDetailView>();
+            foreach (AgencyUnitProcess simpleUP in UnitProcessService.GetUnitProcessListByReport(reportId))
+            {
+                UnitProcessDetailView vm = new UnitProcessDetailView();
+                // The unit process row from the list is used directly as the item and is then given
+                // its process emission.
+                vm.Item = simpleUP;
+                vm.Report = facility.Report;
+                vm.Item.ProcessEmission = ProcessEmissionService.GetProcessEmission(0, simpleUP);
+                // The emission is pointed back at its unit process so it can reach its parent.
+                vm.Item.ProcessEmission.UnitProcess = simpleUP;
+                vm.Item.ProcessEmission.SetContext("~");
+                vm.CustomFields = GetCustomFields<AgencyUnitProcessCustomFieldValue>(simpleUP.Id, facility.Report.Number, CustomFieldEntityType.UnitProcess);
+                views.Add(vm);
+            }
+            return views;
+        }
     }
 }
